The settings verb registers with the gateway and waits for the answer, but the result of that wait is thrown away and too much counts as success. An answer with an empty token is stored and reported as "done", though RegisterCtrl treats it as a failure. If the 30 s run out, nothing says so. An answer that arrives later still overwrites the token and features while the dialog may be open. The console should report done, failed or timed out accurately, ignore answers that come too late, and let the user choose how long to wait.

Today the verb starts a RegisterWorker, hooks RunWorkerCompleted, and then calls answered.WaitOne( 30000 ) without looking at what it returns. Inside the handler any non-null response is accepted. The token goes into settings.AccessToken, the features go into GlobalVariables._moduleFeatures, and _evtRegistered is set. Then "registration: done" or "registration: failed" is printed. The comments say both weaknesses openly: the empty-token case differs from RegisterCtrl, and the wait result is ignored.

This causes three concrete problems. First, an answer with a null or empty token is reported as "done", and the registration event fires for a module that is not registered. Second, when the 30 s pass, the dialog opens and the console prints nothing about registration at that point. Third, the worker keeps running. A console program probably has no synchronization context, so RunWorkerCompleted then runs on a pool thread. A late answer would assign settings.AccessToken and replace the global features while frmSettings already holds the same settings object. It would also print "registration: done" in the middle of the dialog session.

I fix all three inside this verb. The handler accepts an answer only when response is non-null and its AccessToken is not null or empty. Only then are the token, features and event stored, as RegisterCtrl does. The handler no longer prints the outcome. It records an outcome string, "done" or "failed", and sets the event. After the wait, the verb prints "registration: " followed by the outcome. If WaitOne returns false and no outcome has been recorded yet, the outcome is "timed out". The printed lines for the two old cases keep their wording. Only the empty-token case moves from "done" to "failed", which is what the task asks for.

Late answers have to be shut out without a race. A plain flag is not enough. The handler could pass its check just as the main thread gives up, and then both sides write. I use a small lock object. Under the lock the handler first checks a waitOver flag. If the flag is set, it prints "registration: answered after the wait, ignored" and leaves, touching nothing. The main thread, after a failed WaitOne, takes the same lock. It sets waitOver and "timed out" only if outcome is still null. If the handler got in first, its outcome stands, even though the event was set a hair too late for WaitOne. So exactly one of the two writes the outcome, and nothing writes the settings after the wait is over. I considered cancelling the worker instead. Nothing in this file shows that RegisterWorker supports cancellation, so refusing the result is the safer choice.

The fixed 30 s also becomes adjustable. I follow the convention the verb already uses for --ok: --wait counts only when it appears past index 0, and its value is the next argument. The value must parse as an int between 1 and 3600. A missing or bad value prints "--wait takes a whole number of seconds from 1 to 3600" and returns 2. The existing exit codes are 0 and 1, so 2 keeps a usage error apart from a cancelled dialog. The upper bound also keeps waitSeconds * 1000 well within int for WaitOne. Without --wait the wait stays at 30 s. The one caller passes args straight through, so existing invocations behave as before apart from the reporting changes.

Two comments become false and need updating: the file header's description of the wait and of what an answer stores, and the summary comment above SettingsVerb. The comment about the ignored wait result gives way to one that says the dialog still opens after a timeout with whatever features GlobalVariables holds. That part is unchanged, since the ModuleFeatures fallback to an empty array stays as it is.

Two examples. Suppose the gateway answers within 2 s with an empty AccessToken. Today the console prints "registration: done", the empty token lands in settings.AccessToken, and _evtRegistered is set. Afterwards it prints "registration: failed", settings.AccessToken keeps its loaded value, the event stays unset, and the dialog gets the empty feature array unless GlobalVariables already held features.

Now suppose "--wait 5" is given and the gateway answers after 8 s with a good token. Today that flag does nothing: the verb waits 8 s, prints "done" and opens the dialog with the features. With the new code the verb waits 5 s, prints "registration: timed out" and opens the dialog. At 8 s it prints the ignored line, and the settings the dialog holds stay untouched. A plain "--wait" as the last argument, or "--wait 0", returns 2 before any settings are loaded.

A test should pin down several things: the empty-token answer gives "failed" and no event; the timeout text; that a late answer leaves settings.AccessToken as it was; the boundary values 1 and 3600 pass while 0, 3601 and a non-number fail with exit code 2; and that --wait at index 0 is ignored, as --ok is.

@@ -1,8 +1,10 @@
 /*
  * Implements the settings verb. It loads Settings.xml from the user data directory, or creates
  * defaults, and publishes the settings through GlobalVariables. It then runs a RegisterWorker for
- * the module and blocks until the worker answers, or for at most 30 s. An answer stores the token,
- * the features and the registration event as RegisterCtrl does. Afterwards frmSettings opens with
+ * the module and blocks until the worker answers, or for at most 30 s (--wait <seconds> changes
+ * this, from 1 to 3600). Only an answer that carries a token stores the token, the features and
+ * the registration event, as RegisterCtrl does; an answer that comes after the wait is ignored.
+ * Afterwards frmSettings opens with
  * those features, and with --ok its btnOk is pressed three seconds after it appears.
  */
 using System;
@@ -21,8 +23,19 @@
 	{
 		// SettingsCtrlCL: what the console does before its settings dialog (load or create the
 		// settings, register with the gateway in the background and wait for its answer, 30 s at
-		// the most), then the dialog.
+		// the most unless --wait says otherwise), then the dialog.
 		static int SettingsVerb( string[] args ) {
+			// As with --ok, --wait counts only past index 0; its value is the next argument.
+			int waitSeconds = 30;
+			int waitAt = Array.IndexOf( args, "--wait" );
+			if ( waitAt > 0 ) {
+				int given;
+				if ( waitAt + 1 >= args.Length || !int.TryParse( args[waitAt + 1], out given ) || given < 1 || given > 3600 ) {
+					Console.WriteLine( "--wait takes a whole number of seconds from 1 to 3600" );
+					return 2;
+				}
+				waitSeconds = given;
+			}
 			string file = Path.Combine( Utils.UserDataDirectory, "Settings.xml" );
 			// An existing file is deserialised. Otherwise the defaults are built in memory, and
 			// this method never writes them to disk.
@@ -34,22 +47,42 @@
 			var module = new CytaNixModuleType { ModuleID = settings.ModuleID, ApplicationName = GlobalVariables.APPLICATION_NAME, ApplicationKey = GlobalVariables.APPLICATION_KEY };
 			var registration = new RegisterWorker( new VanRequest_v1 { CytaNixModule = module } ) { EventLog = log };
 			var answered = new System.Threading.ManualResetEvent( false );
+			// The worker may finish on another thread; the gate keeps a late answer from touching
+			// the settings once the wait is over and the dialog may already be using them.
+			object gate = new object();
+			bool waitOver = false;
+			string outcome = null;
 			registration.RunWorkerCompleted += ( s, e ) => {
-				VanResponse_v1 response = registration.Result;
-				// Any non-null answer is accepted here, even one with an empty token, which
-				// RegisterCtrl treats as failure.
-				if ( response != null ) {
-					settings.AccessToken = response.AccessToken;
-					GlobalVariables._moduleFeatures = response.ModuleFeatures;
-					GlobalVariables._evtRegistered.Set();
+				lock ( gate ) {
+					if ( waitOver ) {
+						Console.WriteLine( "registration: answered after the wait, ignored" );
+						return;
+					}
+					VanResponse_v1 response = registration.Result;
+					// As in RegisterCtrl, an answer without a token counts as failure.
+					if ( response != null && !string.IsNullOrEmpty( response.AccessToken ) ) {
+						settings.AccessToken = response.AccessToken;
+						GlobalVariables._moduleFeatures = response.ModuleFeatures;
+						GlobalVariables._evtRegistered.Set();
+						outcome = "done";
+					} else {
+						outcome = "failed";
+					}
 				}
-				Console.WriteLine( "registration: " + ( response != null ? "done" : "failed" ) );
 				answered.Set();
 			};
 			registration.RunWorkerAsync();
-			// The result of the wait is ignored. After 30000 ms the dialog opens anyway, with
-			// whatever features GlobalVariables holds by then.
-			answered.WaitOne( 30000 );
+			// Without an answer in time the dialog opens anyway, with whatever features
+			// GlobalVariables holds by then.
+			if ( !answered.WaitOne( waitSeconds * 1000 ) ) {
+				lock ( gate ) {
+					if ( outcome == null ) {
+						waitOver = true;
+						outcome = "timed out";
+					}
+				}
+			}
+			Console.WriteLine( "registration: " + outcome );
 
 			var dialog = new frmSettings { Settings = settings, Log = log, Publishing = new CytaNixPublisher(), CytaNixModule = module,
 				ModuleFeatures = GlobalVariables._moduleFeatures ?? new CytaNixModuleFeeatureType[0] };
